The ADRES login theory only checks the code, the message and the block flag that the login returns. The local page server answers whatever arrives, so nothing checks what the login actually sent. For example, it never checks that the form is fetched first, that the hidden `__VIEWSTATE`, `__VIEWSTATEGENERATOR` and `__EVENTVALIDATION` values are posted back, or that the login stops after the page that settles the result. Tests should be able to see, in order, the method and body of each request the served pages received. The existing callers of the page helper must keep working unchanged.

Today `Pagina` opens an `HttpListener` on a free loopback port. A background task takes one request per page, in order, and writes the page back. It never looks at the request: method, path and body are all ignored. That suits tests that care only about results. It also means the login theory can pass even when the login posts the wrong thing. Any second request gets the second page, whatever it carried. The theory's own comment says so: "Only the returned result is checked here."

The case where this matters most is the successful login, with `FormularioLogin` followed by a page with a sign-out link. `FormularioLogin` holds three hidden fields whose values are `v`, `g` and `e`. The login probably fetches that form, cuts those values out with `ObtenerDatosHtmlView`, and posts them back with the user and password. Under the present lines that row gives code 0 and no block, whether or not the values were posted. If the post dropped `__EVENTVALIDATION`, the test would still pass, because the stub server does not validate anything.

I want the helper to optionally keep a record of each request it served, as method plus body, in arrival order. The simplest option that keeps every current caller intact is a second overload that takes a collection to fill, ahead of the `params` pages. The old `Pagina(params string[]? paginas)` becomes a one-line forward that passes null. In the program, other tests call `Pagina(FormularioLogin, "<a>Cerrar sesión</a>", pagina)` and `Pagina(paginas)` with a `string[]`. For the recorder I pick `ConcurrentQueue<string>`. A `string[]` does not convert to it, and neither does a plain string, so both of those calls still bind to the original overload and behave as today. The forward itself, `Pagina(null, paginas)`, can only bind to the new overload, because the old one cannot take two arguments in normal form and cannot turn a `string[]` into a `string` in expanded form.

I considered returning the recorded requests instead of the URL. That would break the return type the callers assign to `AlmacenClaves.UrlLoginAdres`. An `out` parameter could sit before `params`, but putting it after is not allowed. A static list on the test class would leak between tests and would clash with the other test class in the same collection. A caller-owned queue avoids all of that.

The queue is filled on the listener's background task, while the login call runs on the test thread. So it has to be safe to touch from both sides, which is why I use a concurrent queue and need the `System.Collections.Concurrent` import. Timing matters too. I read the body and enqueue the entry before the response is written and closed. The client cannot finish its request until the close, so once `procesoLoginAdresXml` returns, every request it made has already been recorded. To read the body I use a `StreamReader` over `Request.InputStream` with `Request.ContentEncoding`; `System.IO` comes through the project's implicit usings, just as `Task` and `Random` already do. For a GET the body is empty, so the entry is just `"GET "`.

In the theory, I can get the expected request count straight from the data: `html?.Length ?? 0`. The null rows make no requests the listener could record, since nothing listens there. That covers both the connection failure with code 100 and the empty user with code 6. The one-page rows, the locked-account text and the page without the form, must be served exactly once. After that page the listener stops, so a stray second request could not add an entry anyway. The two-page rows need both pages served, because codes 22 and 0 depend on the second page.

For the two-request rows I then pin the shape of the exchange. The first entry starts with `"GET "` and the second with `"POST "`. The POST body should contain `__VIEWSTATE=v`, `__VIEWSTATEGENERATOR=g` and `__EVENTVALIDATION=e`. Checking `__VIEWSTATE=v` as a substring cannot be fooled by `__VIEWSTATEGENERATOR=g`, because the `=` follows the name immediately. The values `v`, `g` and `e` come out the same whether or not they are URL-encoded. That the login posts these fields as form pairs under their own names is probably how it works, given the names on the form it parses. That expectation is exactly what the new check should hold in place.

Two examples. For the row with `FormularioLogin` and the sign-out link, the present test checks 0, `""` and `false`. With the recorder it also checks two entries: a GET, then a POST with the three hidden fields. For the locked-account row, the present test checks 23 and `true`. Now it also checks exactly one recorded entry, which shows that page was served once.

Some comments become stale and need fixing. The file header should say the helper can also record what each request carried. The theory's summary should mention the request checks. The remark that only the returned result is checked no longer holds. The ref arguments themselves are still unchecked, so that part of the remark stays true.

@@ -2,10 +2,12 @@
  * Exercises AlmacenClaves, which keeps a user and an encrypted password per EPS code in the
  * database and logs in to the ADRES portal over HTTP. Pagina starts a local HttpListener that
  * answers each successive request with the next page it was given. Given null, it returns a URL on
- * a freed port, so the connection fails. Each test uses a random EPS code, so its rows stay
+ * a freed port, so the connection fails. Given a queue as well, it also records the method and
+ * body of each request it served, in order. Each test uses a random EPS code, so its rows stay
  * separate. The login theory sets the static AlmacenClaves.UrlLoginAdres before calling
  * procesoLoginAdresXml.
  */
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Sockets;
@@ -44,7 +46,13 @@
     }
 
     /// <summary>Sirve cada página a una petición, en orden; sin páginas, la dirección queda en un puerto cerrado.</summary>
-    internal static string Pagina(params string[]? paginas)
+    internal static string Pagina(params string[]? paginas) => Pagina(null, paginas);
+
+    /// <summary>
+    /// Como Pagina, y además anota en peticiones el método y el cuerpo de cada petición servida
+    /// ("POST cuerpo"), en el orden de llegada.
+    /// </summary>
+    internal static string Pagina(ConcurrentQueue<string>? peticiones, params string[]? paginas)
     {
         // With null pages nothing listens on this port, so any request to it fails to connect.
         string url = $"http://127.0.0.1:{PuertoLibre()}/";
@@ -62,6 +70,13 @@
                     // Requests are answered in arrival order regardless of path or method, so the
                     // Nth request gets the Nth page.
                     var contexto = await servidor.GetContextAsync();
+                    if (peticiones != null)
+                    {
+                        // Recorded before the response is closed, so the entry is there by the
+                        // time the caller's request returns.
+                        using var lector = new StreamReader(contexto.Request.InputStream, contexto.Request.ContentEncoding);
+                        peticiones.Enqueue(contexto.Request.HttpMethod + " " + await lector.ReadToEndAsync());
+                    }
                     byte[] cuerpo = Encoding.UTF8.GetBytes(html);
                     await contexto.Response.OutputStream.WriteAsync(cuerpo);
                     contexto.Response.Close();
@@ -108,7 +123,8 @@
     /// With null pages the request fails with 100 and nothing is blocked. The locked-account text
     /// gives 23, and a page without the form gives 100. The form followed by a failed-login page
     /// gives 22. All three block the keys. The form followed by a sign-out link succeeds with 0. An
-    /// empty user gives 6.
+    /// empty user gives 6. Each given page is requested exactly once, and when there are two, the
+    /// form is fetched with a GET and posted back with its hidden fields.
     /// </summary>
     [Theory]
     [InlineData(null, "usuarioXml", 100, "Falló HacerGetRequestPaginaWeb login", false)]
@@ -122,20 +138,34 @@
         string eps = Eps();
         var almacen = new AlmacenClaves();
         almacen.GuardarParametros(eps, 1, "usuarioXml", "Clave*1", BaseDatos.Cadena);
+        var peticiones = new ConcurrentQueue<string>();
         // A static setting, shared by every AlmacenClaves in the process.
-        AlmacenClaves.UrlLoginAdres = Pagina(html);
+        AlmacenClaves.UrlLoginAdres = Pagina(peticiones, html);
 
         string pagina = "";
         CookieCollection cookie = null;
         CookieContainer contenedor = null;
         HttpWebResponse respuesta = null;
-        // The ref arguments receive the page, cookies, container and response. Only the returned
-        // result is checked here.
+        // The ref arguments receive the page, cookies, container and response. They are not
+        // checked here: the result and the recorded requests are.
         var login = almacen.Consulta(eps, 1, BaseDatos.Cadena).procesoLoginAdresXml(eps, usuario, "Clave*1", BaseDatos.Cadena, 5000, ref pagina, ref cookie, ref contenedor, ref respuesta);
 
         Assert.Equal(codigo, login.ErrorCodigo);
         Assert.Contains(texto, login.ErrorMensaje);
         Assert.Equal(bloquea, almacen.Consulta(eps, 1, BaseDatos.Cadena).ParametrosBloqueados);
+
+        // Every page is served once: the login stops at the page that settles its result.
+        string[] enviadas = peticiones.ToArray();
+        Assert.Equal(html?.Length ?? 0, enviadas.Length);
+        if (enviadas.Length == 2)
+        {
+            // The form is fetched first, then posted back with the hidden values it carried.
+            Assert.StartsWith("GET ", enviadas[0]);
+            Assert.StartsWith("POST ", enviadas[1]);
+            Assert.Contains("__VIEWSTATE=v", enviadas[1]);
+            Assert.Contains("__VIEWSTATEGENERATOR=g", enviadas[1]);
+            Assert.Contains("__EVENTVALIDATION=e", enviadas[1]);
+        }
     }
 
     [Fact]
